The clipping text misstates very small and very large shares. An image with a few thousand blown or crushed pixels can read "0% shadows", just like an image with none, and one that is almost entirely clipped can read "100%". People rely on this text to decide whether detail is lost, so "0%" and "100%" should appear only when they are true. All other readings should stay the same.

FormatClipping takes two fractions, multiplies each by 100 and prints them with the "0.#" pattern in the invariant culture. That pattern keeps at most one decimal, so anything below 0.05 percent collapses to "0", and anything from 99.95 percent upwards becomes "100". For most figures that rounding is harmless. At the two ends it changes the meaning, because "0%" reads as no clipping at all and "100%" as nothing left unclipped. A share of 0.0004 in a twelve-megapixel picture is 4,800 pixels, which is easily a visible patch, and the text denies it exists.

With shadows at 0.0004 and highlights at 0.025, the method gives "0% shadows, 2.5% highlights clipped" today. I want it to give "<0.1% shadows, 2.5% highlights clipped". At the other end, a highlights share of 0.9998 becomes 99.98 and prints as "100%"; it should read ">99.9%". True zero and true one keep "0%" and "100%", and the documented example with 0.5% and 2.5% comes out exactly as before.

Adding a second decimal is the obvious alternative, but it only moves the problem: a share of 0.00004 would still round to zero, and every ordinary reading would get noisier. Comparing the share against a fixed limit such as 0.001 is also tempting, yet it would alter readings that are fair now, since 0.0006 prints as "0.1%" and should go on doing so. So I format first and then look at the rounded text: if it says "0" while the share is above zero, or "100" while the share is below one, the figure is replaced. That way the rounding rule lives only in the format pattern, and just the misleading cases change.

Both shares need the same treatment, so a small private helper returns one finished percentage and FormatClipping joins two of them into the existing sentence. The helper keeps the invariant culture, so the decimal point does not vary with the locale. The method stays virtual with the same signature, which means a derived record that overrides it keeps its own wording and its own rounding; such an override probably wants the same care, but that is for its author. The summary on FormatClipping should mention the two new forms, since a translator reading it would otherwise not expect them. The new text contains angle brackets, so it still has to be checked that whatever displays it treats it as plain text and not as markup.

Tests should pin 0 and 1 to "0%" and "100%", 0.0004 to "<0.1%", 0.0006 to "0.1%", 0.9998 to ">99.9%", and an ordinary pair such as 0.005 and 0.025 to today's sentence. It is worth putting a tiny share in each position in turn, so that shadows and highlights are both covered, and running one case under a culture with a decimal comma.

@@ -272,9 +272,12 @@
     /// </summary>
     public virtual string FormatBlendMode(BraretorBlendMode mode) => mode == BraretorBlendMode.SourceOver ? "Normal" : Words(mode.ToString());
 
-    /// <summary>The share of pixels clipped to black and to white, e.g. "0.5% shadows, 2.5% highlights clipped".</summary>
+    /// <summary>
+    /// The share of pixels clipped to black and to white, e.g. "0.5% shadows, 2.5% highlights clipped".
+    /// A share that would merely round to none or to all reads "&lt;0.1%" or "&gt;99.9%" instead.
+    /// </summary>
     public virtual string FormatClipping(double shadows, double highlights) =>
-        string.Format(CultureInfo.InvariantCulture, "{0:0.#}% shadows, {1:0.#}% highlights clipped", shadows * 100, highlights * 100);
+        $"{ClippedShare(shadows)} shadows, {ClippedShare(highlights)} highlights clipped";
 
     /// <summary>
     /// For 1920 and 1080 this gives "1920 × 1080 px", and the "px" is fixed text.
@@ -291,6 +294,24 @@
     /// The hex text is inserted exactly as the caller gives it.
     /// </summary>
     public virtual string FormatPickedColor(string hex) => $"Picked colour {hex}";
+
+    /// <summary>
+    /// A fraction of the pixels as a percentage with at most one decimal, so 0.025 gives "2.5%".
+    /// Some pixels never read as "0%", and fewer than all of them never read as "100%".
+    /// </summary>
+    private static string ClippedShare(double share)
+    {
+        var percent = (share * 100).ToString("0.#", CultureInfo.InvariantCulture);
+
+        // The rounded text is checked rather than a limit on the share, so the rounding rule stays
+        // in the format alone and every other reading keeps its usual figure.
+        return percent switch
+        {
+            "0" when share > 0 => "<0.1%",
+            "100" when share < 1 => ">99.9%",
+            _ => percent + "%",
+        };
+    }
 
     /// <summary>"TopLeft" → "Top left".</summary>
     private static string Words(string name)
